Scene building fails in unhelpful ways. Asking for a scene index the builder does not know, such as 7 or -1, gives an empty scene with no complaint, so a wrong index in a script is easy to miss. When a script's Awake throws while a scene is being built, the exception leaves the builder without saying which scene or object was being made. A blank set asked for with a bad count fails later with a bare index error. An invalid index should stop with a clear message, and failures during a build should name the scene and the object that was being made.

Build switches over the index and handles cases 0 to 5. Any other value falls through the switch without a match. The comment at the top of the switch says outright that such an index builds nothing and leaves an empty scene. A script that loads index 6 by mistake therefore gets a blank screen and no error at all. Engine calls Build to rebuild the scene after clearing the old one, so the mistake only shows up later as missing objects that the scripts cannot find by name.

The second weakness comes from how the scenes are put together. The file header says that AddComponent runs each script's Awake at once, and every scene method is a long run of Make followed by AddComponent. If one of those Awake calls throws, for example because a script expects something that is not there yet, the exception comes straight out of Build. It carries nothing about which scene was being built or which of the many objects was current. That is exactly the context someone needs when scene 2 alone makes a hundred objects.

For the index I want Build to refuse anything outside 0 to 5 before it touches anything. It throws System.ArgumentOutOfRangeException with the parameter name, the value and a message that lists the valid scenes. I spell out System. instead of importing the namespace because the file uses UnityEngine and constrains Blanks with `where T : Object`. A `using System;` would make Object ambiguous between System.Object and UnityEngine.Object and break that line. Throwing is a change for a caller that passes a bad index, but such a call is never right today. The comment that promised an empty scene has to go.

For the Awake failures I see two routes. One is to wrap every AddComponent call in a helper, which touches dozens of lines and changes the style of every scene method. The other rests on something the code already does: each component is added right after Make creates its object, or onto an object made just before. So Make can remember the name of the object it made last, with its parent's name in front. Build can then wrap the whole scene in a try and rethrow as System.InvalidOperationException, naming the index and that remembered object, with the original exception kept as the inner one. To keep the wrapping in one place, I move the switch into a private BuildScene and leave Build public with the same signature. The line Engine.buildScene = Scenes.Build still binds to it unchanged.

Build resets the remembered name to null before each scene, so a failure before any object exists says so instead of naming something from the previous build. The parent prefix is only one level deep. "minigun/AimManager" does not say which of the three helicopters it was, but it still narrows things down a great deal, and walking the whole parent chain would call Transform members that the file does not use yet. A failed build still leaves the objects made before the failure in the scene. I say so in the header comment and do not pretend to roll anything back, since removing registered objects belongs to Engine.

Blanks is the last place. Enumerable.Range(1, count) with a count of 0 returns an empty array, and MainMenu then reads sounds[0], which fails with a plain index error. A negative count makes Range throw about a parameter called count, with nothing to say which blank set it was. A check for count below 1 that names the prefix turns either case into a message like "Blanks named sound need a count of at least 1." The check runs inside Build's try, so that message arrives wrapped with the scene index.

Take two inputs. Today Build(7) matches no case and returns, leaving an empty scene. After the change it throws ArgumentOutOfRangeException for index with value 7 and a message that lists scenes 0 to 5, and nothing is made. Now suppose SoundManager's Awake throws a NullReferenceException during scene 0. Today that exception leaves Build as it is. After the change the caller gets an InvalidOperationException whose message begins "Building scene 0 failed at SoundManager: ", followed by the original message, with the NullReferenceException as its inner exception.

Callers that never pass a bad index and whose scripts never throw see no difference. The same objects are made in the same order with the same names and fields. Only the exception type coming out of a failing build changes, and probably nothing in Engine catches a particular type there. The inner exception still carries the original for anyone who needs it.

One edge case matters for the wrapping. An exception from Blanks is blamed on the most recently made object, which is slightly off, but its own message names the blank set, so the result stays clear. Assignments like throttle.slider.value do not throw, so the remembered object stays accurate for the AddComponent calls that actually run scripts.

A test should pin down that Build(-1) and Build(6) throw ArgumentOutOfRangeException and make no objects, and that Build(0) through Build(5) still build as before. It should also check that a script whose Awake throws yields an InvalidOperationException naming the scene index and the object path, with the original as the inner exception. Finally, Blanks with a count of 0 should name its prefix in the message.

@@ -5,6 +5,9 @@
  * AddComponent runs each script's Awake at once, so those fields are filled after Awake but before
  * Start. Inactive objects stay out of GameObject.Find, Click and the printed screen until a script
  * activates them.
+ * An index without a scene stops Build before anything is made. An exception from a script's Awake
+ * stops it with a message naming the scene index and the object made last; objects made before the
+ * failure stay in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +16,30 @@
 /// <summary>
 /// Builds each scene that the scripts load by index, with only the objects that they find by name
 /// or reach through their fields, named after those fields; clips and sprites are named blanks.
+/// Build rejects an index outside 0 to 5 and reports which object it was making when a script fails.
 /// </summary>
 public static class Scenes {
 
+	// The name of the object made last, behind its parent's name, so that a failure in the Awake of
+	// a component added to it can say where the build stopped.
+	static string lastMade;
+
 	public static void Build (int index) {
-		// Indexes outside 0 to 5 build nothing and leave an empty scene.
+		// Scripts load scenes 0 to 5 only; any other index is a mistake in the caller, so it fails
+		// here with the index instead of leaving an empty scene.
+		if (index < 0 || index > 5)
+			throw new System.ArgumentOutOfRangeException ("index", index, "Scene index " + index + " has no scene; scenes are 0 main menu, 1 loading, 2 gameplay, 3 level completed, 4 level failed and 5 store.");
+		lastMade = null;
+		try {
+			BuildScene (index);
+		} catch (System.Exception e) {
+			// AddComponent runs Awake at once, so the object made last is usually the one whose
+			// script failed; objects made before it stay in the scene.
+			throw new System.InvalidOperationException ("Building scene " + index + " failed " + (lastMade == null ? "before any object was made" : "at " + lastMade) + ": " + e.Message, e);
+		}
+	}
+
+	static void BuildScene (int index) {
 		switch (index) {
 		case 0:
 			MainMenu ();
@@ -50,8 +72,11 @@
 
 	/// <summary>
 	/// The new GameObject registers itself with Engine, and a null parent leaves it at the root.
+	/// Its name, behind its parent's name, is kept so that Build can name it if a component added
+	/// next fails in Awake.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
+		lastMade = parent == null ? name : parent.name + "/" + name;
 		GameObject made = new GameObject (name);
 		made.transform.SetParent (parent?.transform);
 		made.SetActive (active);
@@ -68,6 +93,10 @@
 	/// Names start at 1: Blanks&lt;Sprite&gt; ("mission", 15) gives mission1 to mission15.
 	/// </summary>
 	static T[] Blanks<T> (string name, int count) where T : Object, new () {
+		// The scene methods index into the result, so an empty set would only fail later as a bare
+		// index error, and a negative count would fail in Range without the name.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException ("count", count, "Blanks named " + name + " need a count of at least 1.");
 		return Enumerable.Range (1, count).Select (n => new T { name = name + n }).ToArray ();
 	}
 
